JoinAndTrimWithEllipses loses elements silently when the joined text fills the limit exactly. Joining "alpha" and "beta" with a limit of 5 returns "alpha", as if nothing had followed. Whenever text is left out, the result should end in the ellipsis, even though fewer original characters then remain. A complete text that exactly fits must stay untouched, and reading should still stop once the text is too long.

The loop in JoinAndTrimWithEllipses fetches the next element first and then asks whether the builder has reached the limit. If its length is at or above the limit, it returns the result of TrimWithEllipsis at once. Above the limit that works, because there is surplus text to replace. At exactly the limit the fetched element is abandoned, while trimming a builder to the length it already has probably changes nothing. The cause is that the loop treats a full builder as finished, whereas the trimming step only marks a builder that is too long.

Take the values "alpha" and "beta", the separator ", " and a limit of 5. After "alpha" the length is 5, "beta" is fetched, the test 5 >= 5 succeeds and the caller gets "alpha" with no sign that anything is missing. With the loop running while the length is at most the limit, ", beta" is written as well, the length becomes 11, the loop ends and trimming gives "al...". The documented case with a limit of 8 keeps its result: 5 lets ", beta" in, 11 ends the loop, and the outcome is "alpha...".

I could instead keep the early return and force an ellipsis whenever another element exists at the limit. That is wrong when the element contributes nothing: "alpha" followed by null, with a null separator and a limit of 5, is completely represented by "alpha" and should stay that way. Letting the element write first settles the question by the actual text, including whatever a custom action produces. It also leaves one route to the trimming call, so the loop no longer makes its own decision about a full builder. Putting the length test ahead of MoveNext means that no further element is fetched once the limit is passed, where today one more is requested before the loop returns.

There is a small cost at the boundary. When the text sits exactly at the limit, the next element is now written, and a supplied action is called for it, only for the surplus to be cut away. If elements keep writing nothing, reading continues until something is written or the sequence ends, which already happens below the limit. A separator counts as text, so "alpha" and null joined with ", " at a limit of 5 now give "al...". That agrees with a limit of 6, where the separator is already written today and pushes the length to 7. The comments that promise a stop once the limit is reached need to say exceeded instead.

Tests should pin "alpha" and "beta" at limit 5 giving "al...", "alpha" alone at 5 staying "alpha", and the null element without a separator leaving "alpha" intact. The limit of 8 should still give "alpha...". A sequence that counts its reads can confirm that nothing is fetched after the limit is passed, and one run with an action should match the default output.

@@ -4,7 +4,7 @@
  * builder to a maximum length with a trailing ellipsis. Every method writes into the builder it is
  * given and returns that same builder, except ClearOrNew, which creates a builder when given null.
  * JoinAndTrimWithEllipses combines the joining loop with TrimWithEllipsis and checks the length
- * between elements, so enumeration stops once the limit is reached.
+ * between elements, so enumeration stops once the limit is exceeded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -192,6 +192,9 @@
         /// Example: empty builder, values "alpha", "beta", "gamma", separator ", ", length 8. After
         /// "alpha" the length is 5, so the check passes and ", beta" brings it to 11. The next
         /// check then stops the loop, and trimming yields "alpha...".
+        /// Text that fills the limit exactly is kept only if nothing more is written after it: with
+        /// length 5 the same values yield "al...", while "alpha" alone stays "alpha". A later
+        /// element that writes nothing, such as null with a null separator, adds no ellipsis.
         /// </summary>
         public static StringBuilder JoinAndTrimWithEllipses<T>(this StringBuilder stringBuilder, string separator, int length, System.Collections.Generic.IEnumerable<T> values, Action<StringBuilder, T> action = null) {
             if (stringBuilder == null) {
@@ -213,13 +216,11 @@
                     }
                 }
                 
-                while (e.MoveNext()) {
-                    // Checking before each later element stops enumeration once the limit is
-                    // reached, so the rest of a long sequence is never read. The last element
-                    // added may overshoot the limit and is trimmed.
-                    if (stringBuilder.Length >= length) {
-                        return stringBuilder.TrimWithEllipsis(length);
-                    }
+                // The loop goes on while the text still fits, including text exactly at the limit.
+                // Only text past the limit gets an ellipsis from the trimming below, so stopping at
+                // the limit itself would drop the remaining elements without a trace. Once the
+                // limit is exceeded, the rest of a long sequence is never read.
+                while (stringBuilder.Length <= length && e.MoveNext()) {
                     if (separator != null) {
                         stringBuilder.Append(separator);
                     }
@@ -237,8 +238,10 @@
                 }
             }
 
-            // Also reached when the sequence runs out below the limit, in which case trimming
-            // leaves the builder as is; an empty sequence returns earlier without checking length.
+            // Both ways out of the loop lead here. If the sequence ran out within the limit,
+            // trimming leaves the builder as is; if the last element written overshot the limit,
+            // the surplus gives way to the ellipsis. An empty sequence returns earlier without
+            // checking length.
             return stringBuilder.TrimWithEllipsis(length);
         }
 
